The profile colour list holds only six colours, and once it runs out it starts again with identical values. A plot with more than six lines therefore shows pairs that cannot be told apart. The number of completed passes is already known, but nothing uses it to vary the colour. Callers should be able to ask for later passes to be visibly different from earlier ones, on dark and on white backgrounds, whichever way they fetch a profile colour. Callers that do not ask must keep getting exactly the colours they get today.

The profile colours live in a flat byte table read as R,G,B triples, and every lookup wraps its index by the number of triples. The comment in the single-argument getColor gives the size: with six colours, i = 8 lands on offset 6, the same triple as i = 2. Nothing after the wrap remembers that this is the second time around, so the ninth item is painted exactly like the third.

The information needed to do better is already computed. The getColor overload with the out parameter returns a, and its comment describes index 13 as two completed passes and an index of 1. But the colour it hands out is built straight from r, g and b, with no influence from a. getNextProfileColor calls that overload and ignores the return value, so the routine that hands out colours in sequence loses the pass count entirely.

This matters because the program really does draw by count: graph lines are coloured with getColor from the number of lines already in the painter, and many objects take their colour from getNextProfileColor. Six is an easy number to exceed there.

One answer is to append more triples to profileColors. I reject it because it changes the modulus for everyone: index 6 would stop being the first colour and become a new one, and the reversed order for white backgrounds would shift from the very first entry. It also only postpones the repeat. Leaving each caller to use the returned pass count is no better, since each would invent its own shading and getNextProfileColor would still not expose the count.

So I make shading an optional argument, shadePasses, on all three lookups, false by default like the existing whiteBG. The amount comes from a small table, passBlends, holding 0, 35 and 60 percent. Pass zero uses 0, so the listed colours appear unmodified first, and the second and third passes move progressively away from them.

The direction of the blend depends on the background. The present whiteBG switch suggests that the ordinary case is a dark background, where darkening a colour would push it towards invisibility, so the default blends towards white. With whiteBG the same reasoning reverses, and the blend goes towards black. That is also why getNextProfileColor and the single-argument getColor need whiteBG as well: without it, a caller on a white background could only ask for tints that fade into the page. Where whiteBG is passed it keeps its present meaning of reading the list from the end.

The last triple, 45, 130, 5, makes a good example. Today index 5 and index 11 both return it. With shadePasses, index 5 still returns 45, 130, 5, while index 11 is on pass one and moves 35 percent towards white. Red gains 210 * 35 / 100, which is 73 in integer arithmetic, giving 118; green becomes 173 and blue 92. Index 17 takes the 60 percent step and gives 171, 205, 155. Without the argument, all three remain 45, 130, 5.

For a white background, index 6 is the start of the second pass and the reversal maps it to that same last triple. Today the out overload returns 45, 130, 5 for it. With shading it becomes 30, 85, 4, because the differences towards black are negative and C# integer division truncates them towards zero. Each channel lands between its starting value and the target for any percentage from 0 to 100, so the result is always acceptable to Color.FromArgb and needs no clamping.

The shades are finite too. Three passes of six give eighteen entries, and at index 18 the strength goes back to 0, so index 23 is plain 45, 130, 5 again. I prefer this to blending ever further, because the strengths would then converge on pure white or pure black and the lines would become indistinguishable in a worse way. Wrapping a with the length of passBlends also lets the static counter keep growing, as its comment promises. That comment speaks only of the colour count, so it has to mention the pass as well.

The single-argument getColor repeats the lookup by hand. Adding reversal and shading there would mean a second copy of both rules, so I have it call the out overload and return the colour. Its own wrap and offset arithmetic have the same effect as the shared lookup when both options are off. A negative index whose remainder is not zero still reaches the byte array with a negative offset and throws as it does now. With shading requested, a negative index such as -6 would index passBlends negatively and also throw; negative positions have no meaning in this list, so I leave that alone.

Compatibility rests on the defaults. Existing source calls with no extra arguments compile and produce the same colours, and the counter still advances by one per call. The returned pass count stays the raw count, not the wrapped one, since a caller may be using it for something else. Optional parameters do alter the compiled signatures, so assemblies that use this class must be rebuilt together with it. Any place that passes one of these methods as a delegate would need a lambda; the known uses are ordinary calls, but that is worth checking when building.

Tests should first pin the unshaded results for indexes 0 to 12 through both getColor forms, so the delegation is shown to be neutral. Then they should check the values above for indexes 5, 11 and 17 with shading, index 6 with both options, and that index 18 equals index 0. A uniqueness check over the first eighteen shaded entries, once per background, guards against a later palette entry colliding with a shade. Finally, getNextProfileColor should be run from a counter of 0 and compared with getColor at the same positions, with the counter restored afterwards because it is shared.

@@ -1,8 +1,9 @@
 /*
  * Exposes fixed web palette colours plus a short cycling list of profile colours stored as packed
- * RGB bytes. getNextProfileColor walks that list through a shared static counter. getColor(int,
- * out Color, bool) also reports how many times the index wrapped and can read the list backwards
- * for white backgrounds. getColor(int) returns only the wrapped colour.
+ * RGB bytes. getNextProfileColor walks that list through a shared static counter. The getColor
+ * overload with an out parameter also reports how many times the index wrapped; the other returns
+ * only the colour. All three can read the list backwards for white backgrounds and can shade each
+ * further pass through it, so that more lines than the list has colours stay distinguishable.
  */
 using System.Drawing;
 
@@ -83,18 +84,30 @@
 		};
 
 		/// <summary>
-		/// Advanced by getNextProfileColor and never reset there; the lookup takes it modulo the
-		/// colour count, so it can keep growing.
+		/// How far, in percent, each pass through the profile colours is blended towards white (or
+		/// towards black for white backgrounds) when passes are shaded. The first entry must stay 0
+		/// so that the first pass shows the listed colours; after the last entry the cycle restarts.
+		/// </summary>
+		private static readonly int[] passBlends = { 0, 35, 60 };
+
+		/// <summary>
+		/// Advanced by getNextProfileColor and never reset there; the lookup wraps both the colour
+		/// and the pass it derives from this value, so it can keep growing.
 		/// </summary>
 		public static int nextProfileColor = 0;
 
 		/// <summary>
 		/// Returns the secondary colour and increments a 'next profile colour' counter.
 		/// </summary>
-		public static Color getNextProfileColor()
+		/// <param name="whiteBG">Reads the list backwards, for use on white backgrounds.</param>
+		/// <param name="shadePasses">
+		/// Shades the colours once the counter has run past the end of the list, so that they
+		/// differ from the ones already handed out.
+		/// </param>
+		public static Color getNextProfileColor(bool whiteBG = false, bool shadePasses = false)
 		{
 			Color temp = new Color();
-			AlvetroWebColors.getColor(nextProfileColor, out temp);
+			AlvetroWebColors.getColor(nextProfileColor, out temp, whiteBG, shadePasses);
 			nextProfileColor++;
 			return temp;
 		}
@@ -102,7 +115,14 @@
 		/// <summary>
 		/// Gets the specified colour by index.
 		/// </summary>
-		public static int getColor(int index, out Color color, bool whiteBG = false)
+		/// <param name="index">Position in the list; values past the end wrap around.</param>
+		/// <param name="color">The colour found.</param>
+		/// <param name="whiteBG">Reads the list backwards, for use on white backgrounds.</param>
+		/// <param name="shadePasses">
+		/// Blends the colours of later passes towards white, or towards black with whiteBG.
+		/// </param>
+		/// <returns>The number of completed passes through the list, shaded or not.</returns>
+		public static int getColor(int index, out Color color, bool whiteBG = false, bool shadePasses = false)
 		{
 			// With six colours, index 13 gives a = 2 completed passes and an index of 1; with
 			// whiteBG that becomes 6 - 1 - 1 = 4, counting from the end of the list.
@@ -115,23 +135,40 @@
 			byte g = profileColors[index * 3 + 1];
 			byte b = profileColors[index * 3 + 2];
 			color = Color.FromArgb(r, g, b);
+			if (shadePasses) {
+				// Move away from the background: lighter on dark ones, darker on white ones.
+				Color target = whiteBG ? Color.Black : Color.White;
+				color = blendColor(color, target, passBlends[a % passBlends.Length]);
+			}
 			return a;
+		}
+
+		/// <summary>
+		/// Moves each channel of the colour the given percentage of the way towards the target.
+		/// </summary>
+		private static Color blendColor(Color color, Color target, int percent)
+		{
+			int r = color.R + (target.R - color.R) * percent / 100;
+			int g = color.G + (target.G - color.G) * percent / 100;
+			int b = color.B + (target.B - color.B) * percent / 100;
+			return Color.FromArgb(r, g, b);
 		}
 
 		/// <summary>
 		/// Returns the i'th colour in the list of profile colours.
 		/// </summary>
-		public static Color getColor(int i)
+		/// <param name="i">Position in the list; values past the end wrap around.</param>
+		/// <param name="whiteBG">Reads the list backwards, for use on white backgrounds.</param>
+		/// <param name="shadePasses">
+		/// Blends the colours of later passes towards white, or towards black with whiteBG.
+		/// </param>
+		public static Color getColor(int i, bool whiteBG = false, bool shadePasses = false)
 		{
-			// Same wrap without the pass count or reversal: i = 8 with six colours reads the
-			// triple at offset (8 % 6) * 3 = 6.
-			int x = profileColors.Length / 3;
-			int j = i % x;
-			j *= 3;
-			byte r = profileColors[j++];
-			byte g = profileColors[j++];
-			byte b = profileColors[j++];
-			return Color.FromArgb(r, g, b);
+			// Same lookup without the pass count: i = 8 with six colours reads the third triple,
+			// shaded as the second pass if shadePasses is set.
+			Color color;
+			getColor(i, out color, whiteBG, shadePasses);
+			return color;
 		}
 	}
 }
